The three communication colour pairs (offline, online, lost) each repeat the same logic by hand: the string setter that clears the cached colour, the lazy parse through ColorTranslatorEx.FromHtml, and the Color setter that rebuilds the six-digit hex string. The copies have already drifted in layout and comments, and any fix to one has to be made three times. Please fold this into a single shared implementation. Every property, its serialized string, its defaults and its behaviour must stay exactly as they are. That includes the case-sensitive reset, the cached magenta for bad input, and alpha being dropped.

Each of the three states in this class keeps two views of one background colour. The first is a hex string marked XmlSerializable, which is what gets saved. The second is a cached Color that the network module control assigns straight to BackColor. The rules that tie the two views together are the same for offline, online and lost. Writing the string clears the cache to IOColorSetting._notSet. Reading the Color parses the string when the cache holds that marker. Writing the Color stores it and rebuilds the string from R, G and B as "X2" hex.

Today those rules are written out three times. Apart from the field names, the copies differ only in formatting and comments. The offline copy uses "get { " and "set    { " with trailing spaces and carries the explanatory comments. The online and lost copies use a different brace style, and the lost copy has no comments at all. Someone changing the encoding or the parse behaviour has to find all three copies and keep them in step, and nothing in the code enforces that. This duplication is the weakness I want to remove.

One obvious alternative is a small nested type that holds a string and a Color together, with one instance per state. I am not taking that route. OfflineBackground, OnlineBackground and LostBackground are what XmlLoadSave writes and reads, so they have to stay plain string properties on this class with their attributes. A wrapper type would either change what is saved or still need the same three forwarding properties. The callers also reach the Color properties directly, and those have to keep their names and types.

What I will do instead is write three private static helpers on the class that take the backing fields by ref. SetBackground does the compare-and-reset for the string side. GetBackgroundColor does the lazy parse. SetBackgroundColor does the compare, store and re-encode for the Color side. A fourth helper, ToHex, owns the R, G, B encoding so that the format appears in one place. The public properties become one-line calls that pass their own pair of fields.

Passing by ref matters here because Color is a struct. If the helpers received the cached value by value, the lazy parse would assign the parsed colour to a local copy. The field would keep _notSet, and every read would parse again. Since these are ordinary instance fields of a class, passing them by ref is allowed and the write lands in the field itself. The string fields also go by ref so that the helper can replace the reference held in the field.

The helpers have to reproduce the existing comparisons exactly. The string setter compares with != on strings, which is ordinal and case-sensitive. So setting "eeeeee" over the default "EEEEEE" still resets the cache, and the next read parses again and gets the same colour. The Color setter compares the cached Color with != before writing. That means a read is not forced first: if the cache still holds _notSet, any real colour differs from it and gets stored. I am keeping both checks as they are and moving the comments that explain them onto the helpers, so that they describe all three states at once.

Here is a concrete case. Setting OnlineBackgroundColor to a colour with R=255, G=128, B=0 and full alpha currently stores that Color in _onlineBackgroundColor and sets _onlineBackground to "FF8000". With the helpers, SetBackgroundColor sees that the cache differs, stores the Color, and ToHex builds the same "FF8000". Reading OnlineBackground returns "FF8000" in both cases. Reading OnlineBackgroundColor returns the stored Color, alpha included, without parsing.

Here is an invalid case. Setting LostBackground to "zzz" currently stores the string and resets the cache. The next read of LostBackgroundColor calls ColorTranslatorEx.FromHtml("zzz"), which according to the existing comment yields magenta, and that magenta is cached. The helpers take the same path: SetBackground resets, and GetBackgroundColor parses once and keeps the magenta until the string changes. Nothing about how bad input is handled changes.

The alpha behaviour also has to survive unchanged. If a caller sets a half-transparent colour, the cached Color keeps its alpha, but the string holds only six hex digits. After a save and load, LoadFromXml sets the string, the cache is reset, and the next read parses an opaque colour. I am not changing that. The ToHex comment states it, so the behaviour stays documented rather than implied.

Several things stay exactly as they are. The field declarations keep their initial values: "EEEEEE", "00FF00", "FF0000", and each cache starting at _notSet. That is why the first read of each Color still parses its default. The Browsable(false) and XmlSerializable attributes stay on the same properties. The header comment gets one added sentence noting that the three pairs share the helpers, and the rest of it remains accurate.

The helpers are static and private, so no public surface is added. The network module control still assigns OnlineBackgroundColor, LostBackgroundColor and OfflineBackgroundColor to BackColor, and it still calls SaveToXml and LoadFromXml on the setting object. All of that compiles and behaves as before. The existing tests compare BackColor with the Color properties, and those keep passing because both sides read the same property.

A test for this change should pin down the shared contract across all three states. Setting each Color to R=255, G=128, B=0 should yield "FF8000" in the matching string. Setting a string and then reading the Color should parse it, and changing only the case of the string should still force a fresh parse. A colour with alpha below 255 should come back from the string side as six digits. Running these checks against each of offline, online and lost would catch any pair accidentally passed the wrong field.

@@ -3,7 +3,8 @@
  * is XML-serialized and as a cached Color for drawing. Setting the string resets the cached colour
  * to the IOColorSetting._notSet marker, so the next Color read parses the string again through
  * ColorTranslatorEx.FromHtml. Setting the Color rewrites the string, so either side can be read or
- * written in any order.
+ * written in any order. All three pairs share the private helpers below, so these rules are
+ * written once.
  */
 using System;
 using RALLARIO.XmlLoadSave;
@@ -14,6 +15,52 @@
 {
     public class CommunicationColorSetting : XmlLoadSave.XmlLoadSave
     {
+        /// <summary>
+        /// Stores a new hex string and clears the cached colour. The comparison is case-sensitive,
+        /// so replacing "EEEEEE" with "eeeeee" still clears the cache even though both parse to
+        /// the same colour.
+        /// </summary>
+        private static void SetBackground(ref String text, ref Color cached, String value)
+        {
+            if (value != text)
+            {
+                text = value;
+                cached = IOColorSetting._notSet;
+            }
+        }
+
+        /// <summary>
+        /// The colour is parsed lazily: an invalid string gives magenta from FromHtml, and that
+        /// magenta stays cached until the string changes.
+        /// </summary>
+        private static Color GetBackgroundColor(ref Color cached, String text)
+        {
+            if (cached == IOColorSetting._notSet)
+            {
+                cached = ColorTranslatorEx.FromHtml(text);
+            }
+            return cached;
+        }
+
+        private static void SetBackgroundColor(ref Color cached, ref String text, Color value)
+        {
+            if (cached != value)
+            {
+                cached = value;
+                text = ToHex(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds six uppercase hex digits from R, G and B only; for example, R=255, G=128, B=0
+        /// gives "FF8000". Alpha is dropped from the stored string, but the cached Color keeps it
+        /// until the string is set again.
+        /// </summary>
+        private static String ToHex(Color value)
+        {
+            return value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
+        }
+
         private String _offlineBackground = "EEEEEE";
         /// <summary>
         /// Starts at the IOColorSetting._notSet marker, so the first read of OfflineBackgroundColor
@@ -25,39 +72,14 @@
         public string OfflineBackground
         {
             get { return _offlineBackground; }
-            set {
-                // The comparison is case-sensitive, so replacing "EEEEEE" with "eeeeee" still
-                // clears the cache even though both parse to the same colour.
-                if (value != _offlineBackground)
-                {
-                    _offlineBackground = value;
-                    _offlineBackgroundColor = IOColorSetting._notSet;
-                }
-            }
+            set { SetBackground(ref _offlineBackground, ref _offlineBackgroundColor, value); }
         }
 
         [Browsable(false)]
         public Color OfflineBackgroundColor
         {
-            get { 
-                // The colour is parsed lazily: an invalid string gives magenta from FromHtml, and
-                // that magenta stays cached until the string changes.
-                if (_offlineBackgroundColor == IOColorSetting._notSet)
-                {
-                    _offlineBackgroundColor = ColorTranslatorEx.FromHtml(_offlineBackground);
-                }
-                return _offlineBackgroundColor; 
-            }
-            set    { 
-                if(_offlineBackgroundColor != value)
-                {
-                    _offlineBackgroundColor = value;
-                    // Builds six uppercase hex digits from R, G and B only; for example, R=255,
-                    // G=128, B=0 gives "FF8000". Alpha is dropped from the stored string, but the
-                    // cached Color keeps it until the string is set again.
-                    _offlineBackground = value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
-                }
-            }
+            get { return GetBackgroundColor(ref _offlineBackgroundColor, _offlineBackground); }
+            set { SetBackgroundColor(ref _offlineBackgroundColor, ref _offlineBackground, value); }
         }
 
         private String _onlineBackground = "00FF00";
@@ -69,36 +91,16 @@
             get
             { return _onlineBackground; }
             set
-            {
-                if (value != _onlineBackground)
-                {
-                    _onlineBackground = value;
-                    _onlineBackgroundColor = IOColorSetting._notSet;
-                }
-            }
+            { SetBackground(ref _onlineBackground, ref _onlineBackgroundColor, value); }
         }
 
         [Browsable(false)]
         public Color OnlineBackgroundColor
         {
             get
-            {
-                if (_onlineBackgroundColor == IOColorSetting._notSet)
-                {
-                    _onlineBackgroundColor = ColorTranslatorEx.FromHtml(_onlineBackground);
-                }
-                return _onlineBackgroundColor;
-            }
+            { return GetBackgroundColor(ref _onlineBackgroundColor, _onlineBackground); }
             set
-            {
-                if (_onlineBackgroundColor != value)
-                {
-                    _onlineBackgroundColor = value;
-                    // Uses the same R, G, B encoding as the offline colour, so the serialized
-                    // string never carries alpha.
-                    _onlineBackground = value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
-                }
-            }
+            { SetBackgroundColor(ref _onlineBackgroundColor, ref _onlineBackground, value); }
         }
 
         private String _lostBackground = "FF0000";
@@ -110,34 +112,16 @@
             get
             { return _lostBackground; }
             set
-            {
-                if (value != _lostBackground)
-                {
-                    _lostBackground = value;
-                    _lostBackgroundColor = IOColorSetting._notSet;
-                }
-            }
+            { SetBackground(ref _lostBackground, ref _lostBackgroundColor, value); }
         }
 
         [Browsable(false)]
         public Color LostBackgroundColor
         {
             get
-            {
-                if (_lostBackgroundColor == IOColorSetting._notSet)
-                {
-                    _lostBackgroundColor = ColorTranslatorEx.FromHtml(_lostBackground);
-                }
-                return _lostBackgroundColor;
-            }
+            { return GetBackgroundColor(ref _lostBackgroundColor, _lostBackground); }
             set
-            {
-                if (_lostBackgroundColor != value)
-                {
-                    _lostBackgroundColor = value;
-                    _lostBackground = value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
-                }
-            }
+            { SetBackgroundColor(ref _lostBackgroundColor, ref _lostBackground, value); }
         }
     }
 }
